Assigning FromTime, ToTime or TotalPrice a value that the database would store exactly as it already is still marks the row as modified. The columns keep less precision than the properties accept, so re-applying the same time or price to a loaded row raises change events, causes a pointless update and moves the row version, which can make someone else's save fail as a conflict. Such assignments should count as no change: no events, and the property keeps the value it had. Differences the columns can store, null prices and out-of-range dates must behave as today.

The setters for FromTime, ToTime and TotalPrice all decide whether anything changed by comparing the backing field with the incoming value using plain `!=`. That is an exact comparison of the .NET values: ticks of 100 nanoseconds for the two times, and up to 28 or so decimal places for the price. When it says the values differ, the setter raises PropertyChanging, writes the field and raises PropertyChanged.

The columns behind these properties are coarser than that. FromTime and ToTime go to SQL DateTime columns, which count in steps of 1/300 of a second, and TotalPrice goes to a Money column, which keeps four decimal places. So the object can be told that a value differs when the row would hold the same thing before and after. The guard exists to filter out assignments that change nothing, and for these three properties it asks a finer question than the table can answer.

The consequence follows from the file's own header: the events let a DataContext change tracker mark the row modified, and conflict detection rests on the TimeStamp version column. A row marked modified this way probably gets an UPDATE that rewrites the same stored values, and the database then gives it a new version. Anyone who loaded the row earlier and saves a real change after that compares against a version that has moved, and gets a conflict caused by an update that altered nothing.

Take a row read back with a FromTime of 10:15:30.123 on some day, and a caller that assigns 10:15:30.1234567 from its own source, the same value it supplied when the row was first saved. Under the present comparison the ticks differ, both events fire and the field takes the longer value. With both sides brought to column precision, each becomes 10:15:30.123, the guard is false, nothing fires and the property still reads 10:15:30.123.

The price behaves the same way. If the row holds 12.3457 and the caller assigns 12.34567, the present line sees two different decimals and marks the row. At four places both are 12.3457, so the new condition treats the assignment as no change. An assignment of 12.3458 still differs by one unit in the fourth place and goes through exactly as it does now.

I considered rounding the value as it is written into the field, so that the object always holds what the column will hold. That also stops the false changes, but it alters what callers read back after every genuine assignment: setting a price of 12.34567 on a new object would return 12.3457 at once. Rounding only for the comparison leaves genuine assignments untouched. The one visible difference is that an assignment equal at column precision leaves the earlier value in place, and that is what skipping a non-change has to mean.

Both sides need the conversion, not just the incoming value. After a caller assigns 10:15:30.1234567 and saves, the field probably still holds that longer value, because only a reload would replace it with the stored one. If I rounded only the new value, assigning 10:15:30.123 to that object would look like a change again, and so would repeating the original assignment.

For the times I prefer SqlDateTime over hand-written arithmetic on ticks. It is the framework's own model of this column type, so its rounding is the one to follow, including the carry at the end of a day: 23:59:59.999 becomes midnight of the next day. A ToTime read back as that midnight therefore counts as unchanged when 23:59:59.999 is assigned once more, even though the two values carry different dates. It needs the System.Data.SqlTypes namespace, which lives in the System.Data assembly that the project, as a LINQ to SQL user, probably references already.

SqlDateTime has one trap. Its constructor throws for dates outside the range from 1753 to 9999, and an unset DateTime is DateTime.MinValue, so converting the backing field blindly would make the very first assignment to FromTime on a new object fail. The helper therefore returns out-of-range values untouched and they are compared exactly, as today. An unset field against a real date is then plainly different, and assigning DateTime.MinValue to an unset field remains a quiet no-op.

For the price I round with Math.Round to four places, with midpoints going away from zero, as SqlMoney does. The default midpoint rule would send 12.34565 to 12.3456, while the money type gives 12.3457, and the guard would then disagree with the table on exactly those values. Using SqlMoney itself would throw for decimals beyond the money range, and a setter that accepts such a value today should not begin to fail. Null passes through the helper as null, so the existing comment about lifted comparison stays true: null against null is equal, null against 12.5 is not.

Nothing changes in the signatures or in the mapping, so the data context's table of DisCountOnBuild keeps compiling and behaving as before apart from the skipped events. DisCountOnBuildInfo maps the same table, and whether its setters have the same weakness still has to be checked separately. The header comment does need a word, because it describes a comparison of the new value with the field, which for these three properties now happens at column precision.

Tests should subscribe to both events and count them. Assigning 10:15:30.1234567 over 10:15:30.123 should raise none and leave the property as it was, while 10:15:30.127 should raise one of each, since it is the next storable step. The price needs 12.34565 against 12.3457 as equal and against 12.3456 as different, which pins the midpoint rule, plus null in both directions. A last case should assign a date to a fresh object and then DateTime.MinValue again, confirming that neither throws and that both count as changes.

@@ -2,7 +2,10 @@
  * Maps one row of the dbo.DisCountOnBuild table for LINQ to SQL and exposes the same columns to
  * DataContractSerializer in a fixed member order. Every property setter follows one path: it
  * compares the new value with its backing field and, only when they differ, raises
- * PropertyChanging, writes the field, then raises PropertyChanged with the property name. This
+ * PropertyChanging, writes the field, then raises PropertyChanged with the property name.
+ * FromTime and ToTime (SQL DateTime) and TotalPrice (SQL Money) have columns with less precision
+ * than their CLR types, so for these three "differ" means that the column would store a
+ * different value. This path
  * lets a DataContext change tracker capture the row before its first edit and then mark it
  * modified. Conflict detection on update or delete rests on the database-generated TimeStamp
  * version column, since every other column opts out of update checks.
@@ -10,6 +13,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 
@@ -110,7 +114,9 @@
             }
             set
             {
-                if ((this._FromTime != value))
+                // Compared at column precision: assigning 10:15:30.1234567 over a stored
+                // 10:15:30.123 is no change, because the column would hold the same time again.
+                if ((ToColumnDateTime(this._FromTime) != ToColumnDateTime(value)))
                 {
                     this.SendPropertyChanging();
                     this._FromTime = value;
@@ -129,7 +135,9 @@
             }
             set
             {
-                if ((this._ToTime != value))
+                // Compared at column precision, as in FromTime. An end of day given as
+                // 23:59:59.999 is stored as the next midnight, so those two count as equal.
+                if ((ToColumnDateTime(this._ToTime) != ToColumnDateTime(value)))
                 {
                     this.SendPropertyChanging();
                     this._ToTime = value;
@@ -169,8 +177,9 @@
             {
                 // Nullable comparison is lifted: null against null counts as equal and null
                 // against 12.5 as unequal. Clearing an already null price therefore raises no
-                // events.
-                if ((this._TotalPrice != value))
+                // events. Both sides are compared at the four decimal places the column keeps, so
+                // assigning 12.34567 over a stored 12.3457 raises none either.
+                if ((ToColumnMoney(this._TotalPrice) != ToColumnMoney(value)))
                 {
                     this.SendPropertyChanging();
                     this._TotalPrice = value;
@@ -324,6 +333,41 @@
         }
 
         /// <summary>
+        /// Returns the time a SQL DateTime column would hold for the given value. The column counts
+        /// in steps of 1/300 second, and SqlDateTime applies the same rounding, including the carry
+        /// into the next day. The result serves only to compare values; the setters still write the
+        /// value they were given.
+        /// </summary>
+        private static DateTime ToColumnDateTime(DateTime value)
+        {
+            // SqlDateTime throws outside its range, and an unset field holds DateTime.MinValue,
+            // which lies before it. Such values cannot be stored, so they are compared exactly.
+            if ((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value))
+            {
+                return value;
+            }
+
+            return new SqlDateTime(value).Value;
+        }
+
+        /// <summary>
+        /// Returns the amount a SQL Money column would hold for the given value, or null for null.
+        /// Like ToColumnDateTime, it serves only to compare values.
+        /// </summary>
+        private static System.Nullable<decimal> ToColumnMoney(System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Money keeps four decimal places and rounds midpoints away from zero, so 12.34565
+            // becomes 12.3457. SqlMoney is not used here because it throws for amounts outside the
+            // Money range, which the setter accepts.
+            return Math.Round(value.Value, 4, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Holds per-instance setup shared by the constructor and OnDeserializing; this class has
         /// no association sets, so there is nothing to create.
         /// </summary>
